A message shows its command and its complete frame, but nothing says how many bytes that frame takes on the wire. Counting characters misleads, because frames go out as UTF-8 and any accented letter takes more than one byte. Please let each message report the byte size of its frame, as a read-only entry beside the other message details. A linked request and response should also report their combined size, counting a missing side or an empty frame as zero. This helps when judging traffic or checking a device's frame limits. Existing frame text and behaviour must stay as they are.

The class already fixes the encoding for every message: TextEncoding returns Encoding.UTF8, and its comment says frame text is converted to bytes that way. What it never offers is the result of that conversion as a number. Someone who wants to know how large a frame is has to take the text and encode it, or look at the character count and hope the two agree. They agree only while the frame is plain ASCII.

Take a response whose frame is "żółw". The text has four characters, and that is the only figure a reader can get from it directly today. In UTF-8 the first three letters take two bytes each and the last takes one, so the frame is seven bytes. With a FrameSize property the message answers 7. For a frame such as "START" both ways of counting give 5, which is why the discrepancy is easy to overlook.

The first choice is which text to measure. The backing field is tempting, but it is filled through SetFullFrame, and a request is composed rather than received. RequestCommonMessage overrides BuildFullFrame, so the field of a request may well be empty while its real frame is not. The header comment states that BuildFullFrame gives the text to send and that ToString returns the same text, so I measure what BuildFullFrame returns. The size then always belongs to the text the user sees when the message is printed, for requests and responses alike.

The second choice is between computing the number on demand and storing it. Storing it when a frame arrives would miss requests for the reason above, and it could go stale if a field that feeds the built frame changes. Computing it in the getter costs one build and one count per read, which is small. I use GetByteCount on TextEncoding instead of encoding to an array and taking its length, since the array would be thrown away. Going through TextEncoding, not naming UTF-8 a second time, keeps the size in step with the encoding if that ever changes, and I say so in its comment.

An empty or null frame needs a decision. GetByteCount throws on a null string, and a property meant for display should not throw merely because no frame is there yet. Both cases report 0, which is also the honest answer: there is nothing to put on the wire.

The pair needs its own total, because MessagesLink is where the two halves of an exchange meet. MainForm creates a link with null for both messages and only a procedure, so the total cannot assume either side exists. ExchangeSize starts at zero and adds each side that is present. A link with neither message gives 0. A request that builds "START" with a response still holding an empty frame gives 5, and once that response holds "żółw" the total is 12. I keep it a property of the link so that callers do not each repeat the two null checks.

FrameSize gets the same kind of display name, description and category attributes that the other message details use, so it should appear in the MESSAGE group next to the frame. That extra row is the one thing a user will notice. The localized strings are new, and I still have to check how the localization attributes behave when a language has no entry for them; probably they fall back to the given English text. Neither property has a setter, so nothing can assign a size that contradicts the frame. The frame text, the parse hook and the signature of Create are left alone, so existing callers get what they get now.

A test should pin down the byte count against the character count with a non-ASCII frame, the 0 for an empty and for a null frame, and a request measured by its built text. For the link it should cover both sides null, one side only, and both sides filled. The header comment also has to mention the sizes, since it summarises what the two classes offer.

@@ -1,8 +1,9 @@
 /*
  * MessageBase holds the raw frame text, and SetFullFrame stores a received frame and then calls
  * the DoResponseTypowana hook, which response subclasses override to parse it. BuildFullFrame
- * gives the text to send, and ToString returns the same text. MessagesLink pairs one request with
- * its response and an Action to run for them.
+ * gives the text to send, and ToString returns the same text. FrameSize is the length of that text
+ * in bytes. MessagesLink pairs one request with its response and an Action to run for them, and
+ * ExchangeSize adds up the frame sizes of the two.
  */
 using System;
 using System.Text;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Shared by all messages: frame text is converted to bytes as UTF-8.
+        /// Shared by all messages: frame text is converted to bytes as UTF-8. FrameSize counts with
+        /// this encoding too.
         /// </summary>
         public static System.Text.Encoding TextEncoding
         { get { return Encoding.UTF8; } }
@@ -67,6 +69,22 @@
             // The setter is empty, so assignments are discarded. The frame only changes through
             // SetFullFrame.
             private set { }
+        }
+
+        /// <summary>
+        /// Counts bytes, not characters, of the text from BuildFullFrame, so it is right for
+        /// requests as well as responses. It is 0 while there is no frame.
+        /// </summary>
+        [LocalizedDisplayName("Frame Size")]
+        [LocalizedDescription("Size of the complete frame in bytes")]
+        [LocalizedCategory("MESSAGE")]
+        public int FrameSize
+        {
+            get
+            {
+                string frame = BuildFullFrame();
+                return string.IsNullOrEmpty(frame) ? 0 : TextEncoding.GetByteCount(frame);
+            }
         }
 
         internal virtual void DoResponseTypowana() 
@@ -129,6 +147,27 @@
         }
 
         /// <summary>
+        /// Bytes of the request frame plus bytes of the response frame. A side that is null or has
+        /// no frame yet adds 0.
+        /// </summary>
+        public int ExchangeSize
+        {
+            get
+            {
+                int size = 0;
+                if (_Request != null)
+                {
+                    size += _Request.FrameSize;
+                }
+                if (_Response != null)
+                {
+                    size += _Response.FrameSize;
+                }
+                return size;
+            }
+        }
+
+        /// <summary>
         /// Remains null unless supplied through Create or assigned directly.
         /// </summary>
         public Action ExecuteProcedure = null;
